The requests for creating and updating a team each spell out the same eight editable fields: name, description, parent, leader, sort order, icon, badge initials and colour. The rule about an omitted leader is also explained twice, in different words. Anyone who adds or changes an editable field has to remember both places, and a miss would let the two requests drift apart unnoticed. State the shared fields and the leader rule once. Both requests must keep their names, property names, types and defaults, including where they differ on team type and active state. The order of fields in serialized bodies may change.

CreateTeamRequest and UpdateTeamRequest describe the same thing at two moments, and their property lists show it. Name, Description, ParentTeamId, TeamLeaderId, SortOrder, IconId, BadgeInitials and ColorId appear in both with the same types and the same initial values. Only two things really set them apart: creation gives TeamType an initial value of TeamType.Reporting while the update gives it none, and only the update has IsActive, which starts as true.

The cost of this is drift. If someone adds another editable field to one request and forgets the other, everything still compiles, and a team can then be given a value at creation that can never be edited, or the reverse. The documentation has already begun to diverge: both classes explain that TeamLeaderId is a plain int and carries zero when left out, but one says so by contrast with having no leader and the other by contrast with the list and detail shapes. A reader has to compare the two to learn that they state one rule.

I move the eight common properties into an abstract class, TeamRequestBase, and let both requests derive from it. It is abstract because a request that neither creates nor updates means nothing, so nobody should be able to construct or bind one. The two remarks about the leader become one that keeps both points: the id is not nullable, unlike in the list and detail shapes, and an omitted one arrives as zero.

The obvious shortcut would be to derive UpdateTeamRequest from CreateTeamRequest and add only IsActive. I reject it for two reasons. An update would then pass wherever a creation is expected, which is wrong in meaning. It would also inherit the Reporting default, so an update that omits the type would begin to ask for a reporting team instead of carrying the enum's default value. An interface would not help either, since each class would still have to declare every property. For the same reason TeamType stays out of the base even though both requests have it: hoisting it would hide the one default on which they disagree, and the summary on the base says so.

Two examples show that the values hold. new CreateTeamRequest { Name = "Night Desk", TeamLeaderId = 7 } today gives ParentTeamId null, TeamType Reporting, SortOrder 0 and a null icon, badge and colour; with the shared base it gives exactly the same, because the initial values move along with their properties. new UpdateTeamRequest { Name = "Night Desk" } today gives TeamLeaderId 0, TeamType at default(TeamType) and IsActive true, and it still does, since TeamType and IsActive remain declared on the update itself.

For callers, inherited public setters work in object initializers just as declared ones do. The client code that copies IconId and ColorId from a loaded team therefore compiles unchanged and sets the same values. Neither request loses a public property, and none changes type or nullability.

Serialization is the one place where a difference can surface. System.Text.Json includes inherited public properties, so the same names and values travel, but it may write the properties a class declares itself ahead of those it inherits. JSON objects are read by name, so binding should not care. Code that reflects only over declared members, or compares request bodies as raw text, would notice; I think neither is likely for these types, but a quick search of the solution is still worth doing.

A test should pin the defaults of a freshly constructed instance of each request, above all that TeamType is Reporting on a creation and default(TeamType) on an update, and that IsActive is true on an update. A round trip through the serializer with all eight shared properties set to distinct values, run for both types, would confirm that nothing inherited gets dropped. That round trip should compare property values and not the text of the body, so that it does not fix an order nobody relies on.

@@ -99,22 +99,19 @@
 }
 
 /// <summary>
-/// Request to create a new team
-/// </summary>
-public class CreateTeamRequest
+/// The editable fields that creating and updating a team have in common. TeamType is left to each
+/// request, because creating defaults it to Reporting while an update sets no default.
+/// </summary>
+public abstract class TeamRequestBase
 {
     public string Name { get; set; } = string.Empty;
     public string? Description { get; set; }
     public int? ParentTeamId { get; set; }
     /// <summary>
-    /// TeamLeaderId is not nullable here, so a request that leaves it out carries zero rather than
-    /// no leader.
+    /// Unlike the list and detail shapes, the leader id is not nullable here, so a request that
+    /// leaves it out carries zero rather than no leader.
     /// </summary>
     public int TeamLeaderId { get; set; }
-    /// <summary>
-    /// Reporting is the default, so a request that omits the type makes a reporting team.
-    /// </summary>
-    public TeamType TeamType { get; set; } = TeamType.Reporting;
     public int SortOrder { get; set; }
     public string? IconId { get; set; }
     public string? BadgeInitials { get; set; }
@@ -122,28 +119,27 @@
 }
 
 /// <summary>
+/// Request to create a new team
+/// </summary>
+public class CreateTeamRequest : TeamRequestBase
+{
+    /// <summary>
+    /// Reporting is the default, so a request that omits the type makes a reporting team.
+    /// </summary>
+    public TeamType TeamType { get; set; } = TeamType.Reporting;
+}
+
+/// <summary>
 /// Request to update a team
 /// </summary>
-public class UpdateTeamRequest
-{
-    public string Name { get; set; } = string.Empty;
-    public string? Description { get; set; }
-    public int? ParentTeamId { get; set; }
-    /// <summary>
-    /// Unlike the list and detail shapes, an update always carries a leader id, with zero when the
-    /// field is left out.
-    /// </summary>
-    public int TeamLeaderId { get; set; }
+public class UpdateTeamRequest : TeamRequestBase
+{
     public TeamType TeamType { get; set; }
-    public int SortOrder { get; set; }
     /// <summary>
     /// Defaults to true, so an update that omits IsActive leaves the team active rather than
     /// switching it off.
     /// </summary>
     public bool IsActive { get; set; } = true;
-    public string? IconId { get; set; }
-    public string? BadgeInitials { get; set; }
-    public string? ColorId { get; set; }
 }
 
 /// <summary>
